The ground-route tests check too little of the routes they get back. A route around a wall only has to be non-empty, stay out of the wall, swing wide once and have no jumps. Nothing checks that it starts at its start and ends at its goal, or that it works in the other direction. A gap in a wall and a pocket that opens towards the start are not covered. The walled-in case never tests an enclosed start or a route inside the box. Routes must be shown to connect their ends and to take sensible ways.

The navigation tests all follow one pattern. They boot "Zuckerberg", put primitives into the scene, create a fresh AWNavigation on a GameObject named "Bodennavigation" and ask it for a Route. In RouteGoesRoundAWall the checks are a non-empty route, no point inside |x| ≤ 0.5 and |z| ≤ 6, some point beyond |z| 6, and consecutive points under 1.5 apart. None of these look at the ends of the route. A route that walks from x -10 up to z 7 and stops there passes every assertion, and so does a route that never leaves the start cell and then wanders. The step check only proves the route is continuous. It does not prove it reaches anywhere.

The same gap shows in the nest test. For the route that ends at the nest's centre, the only check is Assert.NotEmpty. That is the one case where the goal sits inside an obstacle, which makes it the case most likely to go wrong by stopping at the edge of the blocked area. The walled-in test has a different weakness. It asserts two empty routes, but an empty result would also come from a navigation that refused every goal near walls or every goal past some range. Nothing shows that the emptiness comes from the enclosure.

I want one small assertion helper that every route test shares, and it has to be at least as strict as the present checks. It takes the route, its start and its goal. It asserts the route is non-empty, that the first point lies within 2 units of the start and the last within 2 units of the goal, and it keeps the existing "under 1.5 apart" step check with its message unchanged. I measure the end distances on the ground plane, as horizontal distance in x and z. The start and goal are given at y 0.1, while the nest's centre is at y 1.3, and route points probably sit on the ground cell height. A full 3D distance would fail the nest case for the wrong reason. I use 2 rather than 1.5 because I do not want to rely on whether Route includes the start cell itself. If it begins at the neighbouring cell, that cell may be up to about 1.5 away plus the start's offset inside its own cell. Since the helper still asserts NotEmpty and the same step bound, no check gets looser. The explicit lines move into the helper, and each call adds the end checks.

With that helper, RouteGoesRoundAWall runs both directions over the same wall: from x -10 to 10 and from 10 to -10. The wall's interior and the "some point beyond |z| 6" assertions stay as they are, inside the loop. A search that only works from west to east, for example one that leans on the order of its neighbours, would show up here. The wall itself comes from a small helper that creates a cube at a position and scale. The walled-in test builds its four walls the same way, so the box and the new scenes all read alike.

Two new scenes cover shapes the present tests do not. The first is a wall with a gap. Two halves at x 0 with scale (1, 3, 8) sit at z ±6, so they cover |z| from 2 to 10 and leave a gap 4 wide around z 0. The straight line from (-10, 0) to (10, 0) has a horizontal length of 20. Going round an end at |z| 10 costs at least twice the square root of 10² + 10², about 28.28. So I assert no point with |x| ≤ 0.5 and 2 ≤ |z| ≤ 10, no point beyond |z| 10, and a horizontal length under 26. Under the present assertions a route around the end would be fine, because nothing bounds length. Under the new ones only a route through the gap passes. I make the gap 4 wide, not 3, because the clearance the grid keeps from walls is not pinned down anywhere in these tests. The wall test only keeps points out of the wall itself, so a narrow gap could be legitimately closed by clearance.

The second scene is a pocket that opens towards the start. There is a back wall at x 3 with scale (1, 3, 11), covering x 2.5 to 3.5 and |z| up to 5.5. Two arms at z ±5 with scale (7, 3, 1) cover x -3.5 to 3.5. Aiming straight at x 10 leads into the cup. A correct shortest route has to pass beyond |z| 5.5, stay out of all three walls and keep out of the pocket's middle. From (-10, 0) to the corner near (-3.5, 5.5) the route is already beyond |z| 3 before it reaches x -2. So I can ask that no point lies in x -2 to 2 with |z| < 3 without demanding anything a good search would not give.

For the walled-in box I work the interior out from the existing walls. The z walls at ±3 with scale (7, 3, 1) cover x 6.5 to 13.5 and |z| from 2.5 to 3.5. The x walls at 7 and 13 with scale (1, 3, 7) cover x 6.5 to 7.5 and 12.5 to 13.5. The open interior is therefore x 7.5 to 12.5 and |z| < 2.5. I add the reverse of the first case, from x 10 to x -10, which must also be empty. I also add a route from x 9 to x 11 inside the box, which must connect its ends and never leave the interior. That is the control that shows the empty routes come from the walls. Both interior points are 1.5 from the x walls, which should leave room for any modest clearance.

The nest test keeps its check that no point comes within 1.5 of the centre on the ground plane. Both of its routes now go through the end check. The route to the nest's centre, (0, 1.3, 0), has to end within 2 of (0, 0) horizontally. Today a route that stops at the edge of the 1.5 keep-away ring, say at (-1.6, 0), passes. Its last point lies 1.6 from the centre, under the 2-unit tolerance, so it still passes. But a route that stops several cells short, say at (-4, 0), does not. That is the realistic failure, where the goal cell is blocked and the search gives up at the nearest reachable one. I accept that the looser tolerance cannot tell 1.6 from 0.

I considered making the wall test a Theory with the two directions as inline data, as MapRulesPlaceTheSpeciesTheyAdmit does with scenes. Each direction would then reboot the scene and rebuild the grid for no gain. One scene, one navigation and a loop over the two pairs is cheaper and reads just as clearly. The tuple-in-foreach form already appears in the walled-in test.

The helpers are plain private static methods at the end of the class: the cube builder, the horizontal distance, the horizontal route length and the connection assertion. The connection helper takes IEnumerable<Vector3> and copies the route to an array once. That works whether Route returns an array or a list, and it needs the System.Collections.Generic import. Length sums horizontal distances between consecutive points, using Zip over the route and itself skipped by one, the same pattern the step check already uses.

The edge cases I watch are these. Route may return the goal itself as the last point, which satisfies the end check trivially. It may snap to cell centres, which stays within 2. The order of its neighbour expansion may give a different but equally short detour in each direction, which the symmetric z assertions allow. The gap test's length bound of 26 leaves six units over the straight line for grid zigzag, far below the 28.28 of going round.

The header comment says the route tests place primitives and the routes must avoid them. It now also says the routes must join their ends, and it names gaps and pockets. The walled-in comment mentions the enclosed start and the open interior. The wall test's comment says "in either direction". The nest comment says the route to the centre must reach it.

@@ -1,9 +1,10 @@
 /*
  * Checks map rules and ground navigation: the desert scorpion's sting and fall, the pond's class
- * menu, which species each map admits, routes around walls and nests and to walled-in goals, bots
- * reaching fights, and the climbing course. The route tests add primitives to a booted scene and a
- * fresh AWNavigation, whose routes must avoid them.
+ * menu, which species each map admits, routes around walls, nests and pockets, through gaps and to
+ * walled-in goals, bots reaching fights, and the climbing course. The route tests add primitives to
+ * a booted scene and a fresh AWNavigation, whose routes must avoid them and join their two ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -55,17 +56,55 @@
     public void RouteGoesRoundAWall()
     {
         Play.Boot("Zuckerberg");
-        var wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        // A wall 1 wide and 12 long across the line from x -10 to 10: no route point inside |x| ≤
-        // 0.5, |z| ≤ 6, and some point beyond |z| 6.
-        wall.transform.position = new Vector3(0, 1.5f, 0); wall.transform.localScale = new Vector3(1, 3, 12);
-        var navigation = new GameObject("Bodennavigation").AddComponent<AWNavigation>();
-        var route = navigation.Route(new Vector3(-10, .1f, 0), new Vector3(10, .1f, 0));
-        Assert.NotEmpty(route);
-        Assert.DoesNotContain(route, p => Mathf.Abs(p.x) <= .5f && Mathf.Abs(p.z) <= 6);
-        Assert.Contains(route, p => Mathf.Abs(p.z) > 6);
-        // Consecutive points under 1.5 apart mean the route has no jumps.
-        Assert.True(route.Zip(route.Skip(1), (a, b) => Vector3.Distance(a, b)).All(d => d < 1.5f), "the route steps from cell to neighbouring cell");
+        // A wall 1 wide and 12 long across the line from x -10 to 10: in either direction no route
+        // point inside |x| ≤ 0.5, |z| ≤ 6, and some point beyond |z| 6.
+        Wall(new Vector3(0, 1.5f, 0), new Vector3(1, 3, 12));
+        var navigation = new GameObject("Bodennavigation").AddComponent<AWNavigation>();
+        foreach (var (from, to) in new[] { (new Vector3(-10, .1f, 0), new Vector3(10, .1f, 0)), (new Vector3(10, .1f, 0), new Vector3(-10, .1f, 0)) })
+        {
+            var route = navigation.Route(from, to);
+            AssertConnects(route, from, to);
+            Assert.DoesNotContain(route, p => Mathf.Abs(p.x) <= .5f && Mathf.Abs(p.z) <= 6);
+            Assert.Contains(route, p => Mathf.Abs(p.z) > 6);
+        }
+    }
+
+    [Fact]
+    public void RouteSlipsThroughAGapInAWall()
+    {
+        Play.Boot("Zuckerberg");
+        // Two wall halves at x 0 cover |z| 2 to 10, leaving a gap 4 wide round z 0. Going round an
+        // end at |z| 10 takes at least 28 units, so a route under 26 with no point beyond |z| 10
+        // must pass the gap.
+        Wall(new Vector3(0, 1.5f, 6), new Vector3(1, 3, 8));
+        Wall(new Vector3(0, 1.5f, -6), new Vector3(1, 3, 8));
+        var navigation = new GameObject("Bodennavigation").AddComponent<AWNavigation>();
+        var from = new Vector3(-10, .1f, 0); var to = new Vector3(10, .1f, 0);
+        var route = navigation.Route(from, to);
+        AssertConnects(route, from, to);
+        Assert.DoesNotContain(route, p => Mathf.Abs(p.x) <= .5f && Mathf.Abs(p.z) >= 2 && Mathf.Abs(p.z) <= 10);
+        Assert.DoesNotContain(route, p => Mathf.Abs(p.z) > 10);
+        Assert.True(Length(route) < 26, $"the route through the gap is {Length(route)} long");
+    }
+
+    [Fact]
+    public void RouteLeavesAPocketOpenTowardsTheStart()
+    {
+        Play.Boot("Zuckerberg");
+        // A pocket open towards x -10: a back wall at x 3 over |z| ≤ 5.5 and two arms at z ±5 from
+        // x -3.5 to 3.5. Heading straight for x 10 leads into it, so the route must stay out of all
+        // three walls and the pocket's middle and pass beyond |z| 5.5.
+        Wall(new Vector3(3, 1.5f, 0), new Vector3(1, 3, 11));
+        Wall(new Vector3(0, 1.5f, 5), new Vector3(7, 3, 1));
+        Wall(new Vector3(0, 1.5f, -5), new Vector3(7, 3, 1));
+        var navigation = new GameObject("Bodennavigation").AddComponent<AWNavigation>();
+        var from = new Vector3(-10, .1f, 0); var to = new Vector3(10, .1f, 0);
+        var route = navigation.Route(from, to);
+        AssertConnects(route, from, to);
+        Assert.DoesNotContain(route, p => p.x >= 2.5f && p.x <= 3.5f && Mathf.Abs(p.z) <= 5.5f);
+        Assert.DoesNotContain(route, p => Mathf.Abs(p.x) <= 3.5f && Mathf.Abs(p.z) >= 4.5f && Mathf.Abs(p.z) <= 5.5f);
+        Assert.DoesNotContain(route, p => Mathf.Abs(p.x) <= 2 && Mathf.Abs(p.z) < 3);
+        Assert.Contains(route, p => Mathf.Abs(p.z) > 5.5f);
     }
 
     [Fact]
@@ -73,26 +112,32 @@
     {
         Play.Boot("Zuckerberg");
         // A sphere of diameter 3.5 carrying AWColonyNest: routes keep 1.5 from its centre, yet one
-        // ending at its centre is found.
+        // ending at its centre is found and reaches it.
         var nest = GameObject.CreatePrimitive(PrimitiveType.Sphere); nest.AddComponent<AWColonyNest>();
         nest.transform.position = new Vector3(0, 1.3f, 0); nest.transform.localScale = Vector3.one * 3.5f;
         var navigation = new GameObject("Bodennavigation").AddComponent<AWNavigation>();
         var route = navigation.Route(new Vector3(-10, .1f, 0), new Vector3(10, .1f, 0));
-        Assert.NotEmpty(route); Assert.DoesNotContain(route, p => new Vector2(p.x, p.z).magnitude < 1.5f);
-        Assert.NotEmpty(navigation.Route(new Vector3(-10, .1f, 0), nest.transform.position));
+        AssertConnects(route, new Vector3(-10, .1f, 0), new Vector3(10, .1f, 0));
+        Assert.DoesNotContain(route, p => new Vector2(p.x, p.z).magnitude < 1.5f);
+        AssertConnects(navigation.Route(new Vector3(-10, .1f, 0), nest.transform.position), new Vector3(-10, .1f, 0), nest.transform.position);
     }
 
     [Fact]
     public void WalledInGoalHasNoRoute()
     {
         Play.Boot("Zuckerberg");
-        // Two walls at z ±3 and two at x 7 and 13 box in x 10, so no route; a start at x -200 gets
-        // none either, though its goal is open.
+        // Two walls at z ±3 and two at x 7 and 13 box in x 10, so no route in or out; a start at
+        // x -200 gets none either, though its goal is open. Inside the box, x 7.5 to 12.5 and
+        // |z| < 2.5, a route still exists, so the empty routes come from the walls.
         foreach (var (at, size) in new[] { (new Vector3(10, 1.5f, 3), new Vector3(7, 3, 1)), (new Vector3(10, 1.5f, -3), new Vector3(7, 3, 1)), (new Vector3(7, 1.5f, 0), new Vector3(1, 3, 7)), (new Vector3(13, 1.5f, 0), new Vector3(1, 3, 7)) })
-        { var wall = GameObject.CreatePrimitive(PrimitiveType.Cube); wall.transform.position = at; wall.transform.localScale = size; }
+            Wall(at, size);
         var navigation = new GameObject("Bodennavigation").AddComponent<AWNavigation>();
         Assert.Empty(navigation.Route(new Vector3(-10, .1f, 0), new Vector3(10, .1f, 0)));
+        Assert.Empty(navigation.Route(new Vector3(10, .1f, 0), new Vector3(-10, .1f, 0)));
         Assert.Empty(navigation.Route(new Vector3(-200, .1f, 0), new Vector3(-10, .1f, 0)));
+        var inside = navigation.Route(new Vector3(9, .1f, 0), new Vector3(11, .1f, 0));
+        AssertConnects(inside, new Vector3(9, .1f, 0), new Vector3(11, .1f, 0));
+        Assert.DoesNotContain(inside, p => p.x < 7.5f || p.x > 12.5f || Mathf.Abs(p.z) >= 2.5f);
     }
 
     [Theory]
@@ -146,4 +191,34 @@
         Assert.False(course.InMenu);
         Assert.True(Vector3.Distance(player.transform.position, points[0].position) < 1.5f);
     }
+
+    /// <summary>Places a cube of the given size at the given position, as a wall for the routes.</summary>
+    static GameObject Wall(Vector3 at, Vector3 size)
+    {
+        var wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        wall.transform.position = at; wall.transform.localScale = size;
+        return wall;
+    }
+
+    /// <summary>The distance of two points on the ground plane, ignoring height.</summary>
+    static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+    /// <summary>The length of a route on the ground plane.</summary>
+    static float Length(IEnumerable<Vector3> route)
+    {
+        var points = route.ToArray();
+        return points.Zip(points.Skip(1), (a, b) => Flat(a, b)).Sum();
+    }
+
+    /// <summary>Asserts a route is found, begins within 2 of its start, ends within 2 of its goal
+    /// on the ground plane, and has no jumps.</summary>
+    static void AssertConnects(IEnumerable<Vector3> route, Vector3 from, Vector3 to)
+    {
+        var points = route.ToArray();
+        Assert.NotEmpty(points);
+        Assert.True(Flat(points[0], from) < 2, $"the route begins {Flat(points[0], from)} from its start");
+        Assert.True(Flat(points[points.Length - 1], to) < 2, $"the route ends {Flat(points[points.Length - 1], to)} from its goal");
+        // Consecutive points under 1.5 apart mean the route has no jumps.
+        Assert.True(points.Zip(points.Skip(1), (a, b) => Vector3.Distance(a, b)).All(d => d < 1.5f), "the route steps from cell to neighbouring cell");
+    }
 }
